When the grid holds a view of the wrong type, the error text is little help. Asking for a column count by index reports only a general rule, without saying which view broke it or what it is. Reading the main view gives a bare cast failure that never mentions the grid. Both messages should identify the grid, the view and its actual type. Exception types must stay the same.

Besides the DataSource setter, whose loop casts every view, two members here reject a view that is not a DevGridView, and both explain it poorly. GetViewColumnCount with an index turns a failed "as" cast into an InvalidProgramException whose text is a fixed sentence: all views should be a certain type. It omits the index that was asked for and the type that was found. The MainView getter does a plain cast, so the runtime supplies the text, which names the two types but says nothing of a grid or a main view. On a form with several grids, neither message leads a developer to the control that needs fixing.

Suppose a grid named "ordersGrid" has a CardView at index 1. Today GetViewColumnCount(1) throws with the general rule only. With the new wording the message starts: View 1 in grid "ordersGrid" is a DevExpress.XtraGrid.Views.Card.CardView, and goes on to state the required type. If that CardView is the main view instead, reading MainView today yields the runtime's cast message; afterwards the text starts with "The main view in grid "ordersGrid"" and continues in the same way. A DevGridView in either position returns exactly what it returns now.

I want one sentence shared by both places, so a small private method builds it from a description of the position and the offending view. The required type's name comes from typeof rather than a typed-out string. The present literal spells out a namespace by hand, and nothing keeps it correct if the class moves. I considered routing both members through one method that also throws, but they raise different exceptions, and code that catches either one should keep working. So only the text is shared, and each member still throws its own type.

The getter needs care with null. A cast of null succeeds, so a grid with no main view returns null from MainView today. A bare "as" followed by a null check would turn that into an exception. The new condition therefore also requires the base view to be non-null before it throws. An index out of range still fails inside ViewCollection, because the lookup comes before any type check, and the comment saying so remains true. A grid whose Name is empty simply shows empty quotes; the position and the type still help. The summary on MainView speaks of the cast throwing, so it has to describe the getter instead.

A test should put a non-DevGridView view at a known index and check that the InvalidProgramException message contains the index, the grid name and the view's full type name. A second should make such a view the main one through the base class and expect an InvalidCastException with the same details. Two more cases are worth pinning: an absent main view still gives null, and a proper DevGridView still gives its column count. The messages are aimed at developers, so I leave them in English like the present one, not drawn from the localized strings.

@@ -111,14 +111,26 @@
         #region Attributes
 
         /// <summary>
-        /// Hides the base property with a typed version; the cast throws InvalidCastException if
-        /// the base main view is some other view type. The setter is private, so only this class
-        /// assigns it.
+        /// Hides the base property with a typed version; the getter throws InvalidCastException,
+        /// naming the grid and the type found, if the base main view is some other view type. The
+        /// setter is private, so only this class assigns it.
         /// </summary>
         [Browsable(false)]
         new public DevGridView MainView
         {
-            get { return (DevGridView)base.MainView; }
+            get
+            {
+                BaseView view = base.MainView;
+                DevGridView gview = view as DevGridView;
+                // A missing main view is returned as null; only a view of another type is an
+                // error.
+                if (gview == null && view != null)
+                {
+                    throw new InvalidCastException(
+                        GetWrongViewTypeMessage("The main view", view));
+                }
+                return gview;
+            }
             private set { base.MainView = value; }
         }
 
@@ -135,17 +147,28 @@
         {
             // The "as" cast yields null for any view that is not a DevGridView, which is turned
             // into the exception below; an index out of range fails inside ViewCollection itself.
-            DevGridView gview = ViewCollection[viewIndex] as DevGridView;
+            BaseView view = ViewCollection[viewIndex];
+            DevGridView gview = view as DevGridView;
             if (gview != null)
             {
                 return gview.Columns.Count;
             }
             else
             {
-                throw new
-                    InvalidProgramException("All views in DevGridControl should be " +
-                    "VeldaBex.Concert.SEMObjectEditing.DevGridView.");
-            }
+                throw new InvalidProgramException(
+                    GetWrongViewTypeMessage("View " + viewIndex, view));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the wrong-view-type exceptions. The position opens the
+        /// sentence, for example "View 1" or "The main view".
+        /// </summary>
+        private string GetWrongViewTypeMessage(string position, BaseView view)
+        {
+            return string.Format(
+                "{0} in grid \"{1}\" is a {2}, but every view in this grid must be a {3}.",
+                position, this.Name, view.GetType().FullName, typeof(DevGridView).FullName);
         }
 
         public int GetViewColumnCount(DevGridView view)
